The code that removes content from the index repeats itself. The rule for turning a content item into a delete entry, including treating content without a version status as Published, is written out three times. Both handlers that pick up the prepared delete list read it in their own way, with different casts. The check that removes a draft's entry after a status change sits three conditions deep. Please state each rule once and make the flow easy to read. The entries sent, their order, and when the indexer is called must stay exactly the same.

The delete side of this class works in two steps. A "Deleting" handler builds a list of `DeleteItemModel` while the content still exists and stores it in `e.Items` under `IndexIdsToDeleteKey`. A later handler reads the list back and passes it to `_contentIndexer.Service.DeleteAsync`. The design is sound, but both steps are spelled out again wherever they occur, so a reader has to compare near-identical expressions to learn whether they really agree.

The clearest repetition is the construction of an entry from an `IContent`. `DeletingContentVersion` and both halves of `GetItemsToDelete` pass the content GUID, the work ID, a language, and `(x as IVersionable)?.Status ?? VersionStatus.Published`. That fallback is a real rule: content that is not `IVersionable` has to be removed as Published. If one copy drifts from the others, the indexer is asked to remove an entry under the wrong status, and the stale one probably stays behind.

I therefore want a single private method, `CreateDeleteItem`, that takes the content and the language and applies the fallback. The language has to remain a parameter, because the callers choose it differently. `DeletingContentVersion` uses `_content.LanguageBranch()`, the grouped branches use the group key, and content without localizable branches uses an empty string. Calling `LanguageBranch()` inside the method would make that last case depend on what it returns for non-localizable content, which I would rather not assume.

Reading the list back is the second repetition. `DeleteContent` tests for a missing key and casts to `IList<DeleteItemModel>`, while `DeletedContent` tests for a present key and casts to `List<DeleteItemModel>`. Both yield an empty list when nothing is stored. A small reader, `GetParkedDeleteItems`, can serve both. I keep the `IList` cast because it is the wider of the two and accepts every value that either handler accepts today.

The two handlers do differ in one respect that I must not flatten. `DeleteContent` calls the indexer only when the list has entries, whereas `DeletedContent` calls it even with an empty list, and its comment says so. It is tempting to have `DeletedContent` simply call `DeleteContent`, but that would drop the call for an empty list. Whether the indexer does anything useful with such a call would have to be checked elsewhere, so only the reading is shared and each handler keeps its own decision about sending.

`GetItemsToDelete` for content items also carries more bookkeeping than it needs. It collects localizable branches in one list and leftover content in `nullItems`, then builds entries for each list in a separate statement, with a count check around the second. That check is redundant, because appending an empty sequence changes nothing. The name `nullItems` is misleading as well, since the list holds real content that merely has no localizable branch.

I can build the leftover entries directly in the loop and concatenate them after the grouped ones. The order matters here. Today all branch entries come first, grouped by language in order of first appearance, and the entries with an empty language follow at the end. Emitting everything in loop order would be shorter still, but it would reorder the list, so I keep the `GroupBy` and use `Concat` for the tail.

Take a page with "en" and "sv" branches, followed by a second page with the same two languages and then one non-localizable item. The present code produces "en" for both pages, then "sv" for both pages, then one entry with an empty language, five in all. The new code groups the same four branches the same way and appends the same single leftover, so the five entries come out in the same sequence. If no item lacks a localizable branch, the concatenated list is empty and only the grouped entries remain.

Evaluation time is the other thing to protect. These entries have to be computed before the content disappears. `GetItemsToDelete` keeps its closing `ToList()`, so the language branch lookups and status reads still happen while the "Deleting" event runs. `DeletingContent` also keeps its own `ToList()` when it stores the result, which guarantees that the value in `e.Items` is a materialized list whatever the method returns; only the temporary variable goes away.

The last place is the end of `SyncContent`. With `AllowSyncDraftContent` on, it first checks that the status being left is in `_supportedVersionStatus` and differs from the next status, and then, one level further in, checks that it is not Published and that `content` is not null. Neither of the two inner blocks has an else branch or any other statement, so all four tests can be joined in one condition. The comment on the Published exception can then sit with the example it explains.

A transition from CheckedOut to Published passes all four tests when content is present, so the CheckedOut entry for that work ID is deleted, before and after. Published to CheckedOut fails because the status being left is Published, and CheckedOut to CheckedOut fails because nothing is being left. I leave the option check as the outer `if`, so `saveEvent.Transition` is still read at this point only when draft sync is on. The lookup in `_supportedVersionStatus` stays too, rather than a comparison with one fixed status, so this condition keeps following that array.

I deliberately do not route this entry through `CreateDeleteItem`. The entry to remove here is the one for `saveEvent.Transition.CurrentStatus`, the status the content is leaving, while the content object itself has probably moved on to the next status by the time the event fires. Reading the status from the content could then target the entry that was just indexed. An optional status argument on the shared method would cover the case, but it would blur the one rule the method exists to state, so the explicit constructor call is clearer.

Nothing outside the class should notice any of this. Both new methods are private, the handler signatures stay as they are, and the key and the type of the stored value do not change. The calls to `DeleteAsync` remain unawaited as they are now, since changing that would alter timing and error behaviour, which is a separate question. The comments that describe the fallback to Published and the need for a materialized list move to the methods that now hold those rules.

Tests should pin the behaviour that a later simplification could easily break. Useful cases are a non-versionable item yielding a Published entry, the five-entry ordering example above, and a missing key leading to no indexer call from `DeleteContent` but one call with an empty list from `DeletedContent`. For `SyncContent` with draft sync on, CheckedOut to Published should delete exactly one entry carrying the CheckedOut status, and Published to CheckedOut should delete none.

@@ -349,10 +349,7 @@
             // Loads the version before it is removed; after deletion the data needed for its index
             // entry would no longer be available.
             var _content = _contentLoader.Service().Get<IContent>(e.ContentLink);
-            // Content that is not IVersionable is treated as Published, which picks the published
-            // index entry for removal.
-            VersionStatus status = (_content as IVersionable)?.Status ?? VersionStatus.Published;
-            e.Items[IndexIdsToDeleteKey] = new List<DeleteItemModel>() { new DeleteItemModel(_content.ContentGuid, _content.ContentLink.WorkID, _content.LanguageBranch(), status) };
+            e.Items[IndexIdsToDeleteKey] = new List<DeleteItemModel>() { CreateDeleteItem(_content, _content.LanguageBranch()) };
         }
 
         private void DeletedContentVersion(object sender, ContentEventArgs e)
@@ -377,11 +374,22 @@
             e.Items[IndexIdsToDeleteKey] = GetItemsToDelete(versions).ToList();
         }
 
+        /// <summary>
+        /// Reads back the entries that a "Deleting" handler parked in the event's Items. A missing
+        /// key gives an empty list; the stored value is cast to IList, so it has to be a
+        /// materialized list.
+        /// </summary>
+        private IList<DeleteItemModel> GetParkedDeleteItems(ContentEventArgs e)
+        {
+            return e.Items.Contains(IndexIdsToDeleteKey)
+                ? (IList<DeleteItemModel>)e.Items[IndexIdsToDeleteKey]
+                : new List<DeleteItemModel>();
+        }
+
         private void DeleteContent(ContentEventArgs e)
         {
-            // A missing key gives an empty list and no indexer call; the stored value is cast to
-            // IList, so it has to be a materialized list.
-            var items = !e.Items.Contains(IndexIdsToDeleteKey) ? new List<DeleteItemModel>() : (IList<DeleteItemModel>)e.Items[IndexIdsToDeleteKey];
+            // No indexer call is made when nothing was parked.
+            var items = GetParkedDeleteItems(e);
             if (items.Any())
             {
                 _contentIndexer.Service.DeleteAsync(items);
@@ -407,16 +415,14 @@
                 IEnumerable<IContent> descendents = _contentRepository.Service.GetItems(e.DeletedDescendents, culture);
                 contents.AddRange(descendents);
             }
-            var itemsToDelete = GetItemsToDelete(contents).ToList();
-            e.Items[IndexIdsToDeleteKey] = itemsToDelete;
+            e.Items[IndexIdsToDeleteKey] = GetItemsToDelete(contents).ToList();
         }
 
         private void DeletedContent(object sender, DeleteContentEventArgs e)
         {
             logger.Info($"{nameof(DeletedContent)} fired for content {e.ContentLink}");
-            List<DeleteItemModel> items = e.Items.Contains(IndexIdsToDeleteKey) ? (List<DeleteItemModel>)e.Items[IndexIdsToDeleteKey] : new List<DeleteItemModel>();
             // Unlike DeleteContent, this call is made even when the list is empty.
-            _contentIndexer.Service.DeleteAsync(items);
+            _contentIndexer.Service.DeleteAsync(GetParkedDeleteItems(e));
         }
 
         private void ContentSecuritySaved(object sender, ContentSecurityEventArg e)
@@ -500,33 +506,35 @@
         private IEnumerable<DeleteItemModel> GetItemsToDelete(IEnumerable<IContent> contentItems)
         {
             List<IContent> languageItems = new List<IContent>();
-            List<IContent> nullItems = new List<IContent>();
+            List<DeleteItemModel> itemsWithoutLanguage = new List<DeleteItemModel>();
             foreach (var content in contentItems)
             {
-                var versions = _contentRepository.Service.GetLanguageBranches<IContent>(content.ContentLink).Where(x => x is ILocalizable).ToList();
-                if (versions.Any())
-                {
-                    languageItems.AddRange(versions);
-                }
-                else
+                var branches = _contentRepository.Service.GetLanguageBranches<IContent>(content.ContentLink).Where(x => x is ILocalizable).ToList();
+                languageItems.AddRange(branches);
+                if (!branches.Any())
                 {
                     // Content without localizable branches still produces one entry, with an empty
                     // language.
-                    nullItems.Add(content);
+                    itemsWithoutLanguage.Add(CreateDeleteItem(content, string.Empty));
                 }
             }
 
             // Example: content with "en" and "sv" branches plus a non-localizable item gives three
             // entries, languages "en", "sv" and an empty string.
-            var items = languageItems.GroupBy(x => x.LanguageBranch())
-                .SelectMany(x => x.Select(c => new DeleteItemModel(c.ContentGuid, c.ContentLink.WorkID, x.Key, (c as IVersionable)?.Status ?? VersionStatus.Published))).ToList();
-
-            if (nullItems.Count > 0)
-            {
-                items.AddRange(nullItems.Select(t => new DeleteItemModel(t.ContentGuid, t.ContentLink.WorkID, string.Empty, (t as IVersionable)?.Status ?? VersionStatus.Published)));
-            }
-
-            return items;
+            return languageItems.GroupBy(x => x.LanguageBranch())
+                .SelectMany(x => x.Select(c => CreateDeleteItem(c, x.Key)))
+                .Concat(itemsWithoutLanguage)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the delete entry for the content's own work ID and status. Content that is not
+        /// IVersionable is treated as Published, which picks the published index entry for removal.
+        /// </summary>
+        private static DeleteItemModel CreateDeleteItem(IContent content, string language)
+        {
+            VersionStatus status = (content as IVersionable)?.Status ?? VersionStatus.Published;
+            return new DeleteItemModel(content.ContentGuid, content.ContentLink.WorkID, language, status);
         }
 
         private void DeletedContentLanguage(object sender, ContentEventArgs e)
@@ -587,17 +595,17 @@
             if (_queryOption.Service.Value.AllowSyncDraftContent)
             {
                 // Example: CheckedOut to Published indexes the Published version and then deletes
-                // the CheckedOut entry; Published to CheckedOut deletes nothing.
-                if (_supportedVersionStatus.Contains(saveEvent.Transition.CurrentStatus) && saveEvent.Transition.CurrentStatus != saveEvent.Transition.NextStatus)
-                {
-                    // The Published entry is never removed here, because a published version stays
-                    // live while a newer draft is edited.
-                    if (saveEvent.Transition.CurrentStatus != VersionStatus.Published && content != null)
-                    {
-                        DeleteItemModel itemToDelete = new DeleteItemModel(content.ContentGuid, content.ContentLink.WorkID,
-                            content.LanguageBranch(), saveEvent.Transition.CurrentStatus);
-                        _contentIndexer.Service.DeleteAsync(itemToDelete);
-                    }
+                // the CheckedOut entry; Published to CheckedOut deletes nothing, because a
+                // published version stays live while a newer draft is edited.
+                var leavingStatus = saveEvent.Transition.CurrentStatus;
+                if (content != null
+                    && leavingStatus != VersionStatus.Published
+                    && leavingStatus != saveEvent.Transition.NextStatus
+                    && _supportedVersionStatus.Contains(leavingStatus))
+                {
+                    // The entry carries the status being left, not the content's own status.
+                    _contentIndexer.Service.DeleteAsync(new DeleteItemModel(content.ContentGuid, content.ContentLink.WorkID,
+                        content.LanguageBranch(), leavingStatus));
                 }
             }
         }
